Temporary suggestions for the observation field never go away. Each time a new set of texts is offered, its rows land on top of those from the previous set, and nothing tells temporary rows from lasting ones, so stale whole-note and fragment entries pile up. A set with no usable text still adds a blank whole-note row.

Offering a new set should replace the previous temporary one and leave the other suggestions alone. A set without usable text should leave no temporary rows, while null should still change nothing. Screens should also be able to drop the temporary rows on demand. Row order and wording stay as they are.

AddTemporarySuggestions puts two kinds of row at the head of ListObservations: one emphasised row per distinct non-empty text, and above them a row with all the values joined by newlines and labelled Business.insertWholeNote. Both go in through Insert at index 0, and the view model keeps no record of them. Once they are in the collection they look like any other SimpleEmphasizableItem, so despite the method's name nothing about them is temporary.

The effect shows on a second call. Starting from an empty list, the values a, b, a give the whole note "a\nb\na", then a, then b. A following call with only c leaves five rows today: the whole note "c", the fragment c, and then the three old ones. Two whole-note rows now carry the same label, and one belongs to a note that has been superseded. With the new lines the second call takes out the first three rows and leaves exactly two, the whole note "c" and the fragment c.

The second weakness is the whole-note row itself, which is inserted whenever values is not null. An empty sequence, or one holding a single empty string, passes through the fragment loop without adding anything, and then string.Join yields an empty string that becomes a blank row at the top. Under the new lines such a set produces no rows. It still clears the earlier batch, because the newest set has nothing to offer and the old rows would misrepresent it.

I want the view model to remember which items it inserted, so I keep them in a private list created in the constructor beside ListObservations. The alternative is to recognise temporary rows by what they show, for example by their emphasis or label, but a lasting suggestion could be built with the same arguments and would be thrown out with them. Clearing the whole collection is worse still, since ListObservations is public and also holds suggestions that other code puts there. Tracking the instances keeps the knowledge with the only code that creates them.

Removal becomes a public method of its own, ClearTemporarySuggestions, which AddTemporarySuggestions calls before inserting. A screen that abandons a note can then drop the rows without inventing an empty set. I leave the IAcceptTemporarySuggestions interface alone, because its other implementers, if there are any, should not be forced to follow. Remove is harmless when an item is no longer in the collection, which matters because ListObservations has a public setter and may be replaced between two calls. It compares with the item's own equality; if SimpleEmphasizableItem defines value equality, the first equal row goes, and that is normally the temporary one since those sit at the top.

Order must not move. The present loop reverses the fragments so that inserting at 0 restores input order, then puts the whole note above. I build the rows in display order instead, whole note first, and insert each at the current count of tracked rows. For a, b, a the positions are 0, 1 and 2 and the result is the same as today. The whole note still joins every value, duplicates and empties included, as long as at least one value is non-empty, so a, "", b still reads "a\n\nb". A single value also keeps both its rows, since the label and the emphasis differ.

The incoming sequence needs care. It is enumerated twice today, once for the fragments and once for the join, and a lazy query could even read from ListObservations. Clearing first would then change what the query returns. I therefore copy the values into a list before removing anything, which also means that a query that throws leaves the earlier batch in place. Null returns early, so it neither adds nor clears.

One consequence outside this class deserves a look. The audit edition view model tests whether the current Observations text is non-empty and absent from the contents of ListObservations. A text picked from an earlier batch used to match its lingering row; once that batch is replaced it may count as absent. That is probably right, because the text is then not a lasting suggestion, but what that branch does still has to be checked. The Observations value itself is not touched when rows go away.

Tests should pin the order for a, b, a above an existing lasting row, then a second call with c that leaves only c's two rows above that same lasting row. They should also cover an empty sequence and a single empty string after a real batch, null after a real batch, a lazy query over ListObservations, and an explicit clear called twice in a row.

@@ -1,7 +1,7 @@
 /*
  * Lets a form edit a reserve's observation text: the view model reads and writes Observations
  * through a field-bound value helper, copies it to a reserve on update, and fills ListObservations
- * with suggestions.
+ * with suggestions, among them one batch of temporary ones that the next batch replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
 	public class ObservationFieldViewModel : LegacyFieldViewModel, IAcceptTemporarySuggestions
 	{
+		// Lasting suggestions, preceded by the rows of the current temporary batch, if any.
 		public ObservableCollectionExtended<SimpleEmphasizableItem> ListObservations { get; set; }
 
 		public virtual string Observations
@@ -46,12 +47,16 @@
 
 		private readonly ObservationsValueHelper _valueHelper;
 
+		// The rows of ListObservations that come from the latest temporary batch, in display order.
+		private readonly List<SimpleEmphasizableItem> _temporarySuggestions;
+
 		public ObservationFieldViewModel(IField field, SiteModel chantier, IFormValues formValues) : base(field, chantier, formValues)
 		{
 			// Virtual call from the constructor: an override runs before the subclass constructor
 			// body.
 			_valueHelper = GetValueHelper();
 			ListObservations = new ObservableCollectionExtended<SimpleEmphasizableItem>();
+			_temporarySuggestions = new List<SimpleEmphasizableItem>();
 		}
 
 		protected virtual ObservationsValueHelper GetValueHelper()
@@ -67,16 +72,46 @@
 
 		public void AddTemporarySuggestions(IEnumerable<string> values)
 		{
-			if (values != null)
+			if (values == null)
+				return;
+
+			// Copied before anything is removed: values may be a lazy query that reads
+			// ListObservations.
+			var batch = values.ToList();
+			ClearTemporarySuggestions();
+
+			// The number of rows already tracked is the next free position at the top, so the
+			// batch keeps its display order above the lasting suggestions.
+			foreach (var item in CreateTemporaryItems(batch))
 			{
-				// Reversing then inserting at index 0 keeps input order; e.g. a,b,a gives distinct
-				// a,b, reversed b,a, ending as a,b at the top.
-				foreach (var s in values.Distinct().Where(s => !string.IsNullOrEmpty(s)).Reverse().ToList())
-					ListObservations.Insert(0, new SimpleEmphasizableItem(s, true, null));
-				// Goes above those, joining every value, duplicates and empties included, with
-				// newlines.
-				ListObservations.Insert(0, new SimpleEmphasizableItem(string.Join("\n", values), false, Business.insertWholeNote));
+				ListObservations.Insert(_temporarySuggestions.Count, item);
+				_temporarySuggestions.Add(item);
 			}
+		}
+
+		// Takes the current temporary batch out of ListObservations; lasting suggestions stay.
+		public void ClearTemporarySuggestions()
+		{
+			// Remove ignores a row that is already gone, e.g. after ListObservations was replaced.
+			foreach (var item in _temporarySuggestions)
+				ListObservations.Remove(item);
+			_temporarySuggestions.Clear();
+		}
+
+		// Rows in display order: the whole note, then each distinct text; e.g. a,b,a gives the
+		// joined note, a, b. Without any non-empty text there is nothing to suggest.
+		private static List<SimpleEmphasizableItem> CreateTemporaryItems(List<string> batch)
+		{
+			var items = new List<SimpleEmphasizableItem>();
+			var fragments = batch.Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
+			if (fragments.Count == 0)
+				return items;
+
+			// Joins every value, duplicates and empties included, with newlines.
+			items.Add(new SimpleEmphasizableItem(string.Join("\n", batch), false, Business.insertWholeNote));
+			foreach (var s in fragments)
+				items.Add(new SimpleEmphasizableItem(s, true, null));
+			return items;
 		}
 	}
 }
